When one of the pickup tests waits for something in the Area and it never comes, the failure only says that true was expected and false was found. Any exception the scripts logged is collected but stays hidden, because it is checked only after the waits have passed. A timed-out wait should say what it waited for, how long, and how the party, ten marks, texts and things stand. An exception logged by a script should end the wait and be the failure reported, also right after the Area is entered or reloaded. Keep every existing check and time limit, and cover the new reporting with tests.

The waits in these tests all have the same form: `Assert.True(Play.Until(condition, seconds))`. `Play.Until` hands back a bool, and when the condition does not come true in time the assertion fails with nothing but a false value. The stack trace gives a line, but not whether the doll never got thrown, the text was never typed or the Area broke on the way.

The second half of the problem is `errors`. `Area` installs an `Engine.log` handler that stores every logged line containing "Exception", so the cause of many failures is already in hand. `NoErrors` is what shows it, and in the tests where I see it next to a wait it stands as the closing statement. A wait that fails throws first, so the closing statement is never reached and the stored text is lost exactly when it is wanted.

Take the box that should break on the second throw. Suppose a script logs a `NullReferenceException` as the doll hits it, and the box stays. Today `Play.Until(() => box == null, 0.1f)` returns false, `Assert.True` fails, and the message speaks of true and false only. With the new wait the stored exception is noticed while `Throw` is still running, and the failure carries its text together with the words "the front doll leaves THROW".

Now take a plain timeout with no exception, say a carried item that never gets home. At present the wait on `Play.Shows("半霊")` runs its 12 seconds and fails with a bare false. Under the new lines the message starts with "Not within 12 s: the item is presented at home" and goes on with the party, the ten marks, the drawn texts and the active things. That is usually enough to tell a doll that dropped its load from a text that is spelled differently.

I want one place for this, so a `Wait` method takes a description, the condition and the limit. The alternative is a message as second argument to each existing `Assert.True`. That would give the description, but the exceptions and the state of the scene would have to be repeated at each call, and the state would be put together even when the wait succeeds. Changing `Play.Until` itself is no better: it belongs to the shared helpers, and it knows nothing of this class's `errors`.

`Wait` asks `errors.Count > 0 || done()`. The order matters: once an exception is stored, the condition is not asked again, so a condition that reads half-broken objects cannot throw something of its own over the real cause. The wait also need not use up its time after a script has failed. Then `NoErrors` runs before the assertion on the result, so an exception takes precedence over the timeout message.

Could ending early make a good test fail? Only if an exception is logged during a wait and the test is nevertheless meant to pass. `NoErrors` closes the tests where I see it beside these waits, and probably the remaining ones too, and it accepts no stored exception at all. `errors` is not emptied anywhere in the lines I touch either. Such a run fails today as well; it only fails later, or for a less helpful reason.

The description of the scene comes from members the tests already read: the dolls' `dollKind` and `ActionStatus`, `ten_MarkNum`, `GUI.Texts` and the names of the active `Engine.Objects`. I group the objects by name with a count, since several marks of one name would otherwise fill the line. It is built only when the wait has run out, so a passing wait pays nothing for it and cannot stumble in it.

Some stretches do not go through a wait. `Area` returns straight after `World.Enter`, and `Reload` runs 1.5 seconds before plain assertions about what is still there. If a script throws in either stretch, the next assertion may fail on a consequence. Both therefore end with `NoErrors`, each giving its moment, so the exception comes out where it arose. The parameter of `NoErrors` has a default, which leaves the closing calls as they are.

`Reload` and `Throw` are static now, and they cannot be if they reach `errors` and `Wait`. Making them instance methods is safe, because the tests call them unqualified from instance methods. `Throw` gains the most: its three waits on `ITHAS`, `THROW` and leaving `THROW` are shared by several tests, so today a failure there does not even say which phase of the throw hung unless one follows the trace.

All limits and conditions stay as they stand. The green barricade still has to drop below 300 within 1 second and to 240 or less within 12, and the memo still has to be gone within 2. The intermediate checks between waits also remain, such as the one that the full memo title is not yet shown while it is being typed. What changes is how a failure reads and when an exception surfaces, not what counts as a pass.

The descriptions are worded as the state being awaited, "the marks are gathered" or "the memo is picked up", so that they read well after both "Not within" and "while waiting". Where a trailing comment said the same thing I let the description take it over. Where the comment adds something, like the hint about shots and lasers from close by, it stays.

Reporting code that only runs on failure rots unnoticed, so two tests pin it. The first saves 7 ten marks, lays one mark in the Area, and waits 0.2 seconds for a third doll that a party of two never gets. It expects the description, "SHANGHAI", "Ten marks: 7" and the mark's name in the message. It catches `System.Exception` broadly, so it does not depend on the assertion library's own exception type.

The second test stores an exception on the third time its condition is asked and always answers false. It checks that the condition is asked exactly three times, which pins the short circuit, and that the message holds the exception and the description but not "Not within". It puts the text into `errors` directly, so the handler's filter on "Exception" is not covered by it; that handler stays untouched. The list is emptied afterwards, since that one entry is deliberate.

@@ -19,23 +19,70 @@
 		Engine.scenes[scene] = Engine.scenes["Area"];
 		Engine.log = s => { if (s.Contains("Exception")) errors.Add(s); };	// not the scripts' prints
 		World.Enter(scene);
+		NoErrors("on entering the Area");
 	}
 	static List<K> Party () { return GameSystemScript.dollPlayerDollScriptArray.Cast<DollScript>().Select(d => d.dollKind).ToList(); }
 	/// <summary>The Area loaded again with the party (RoomToArea, as the Room's door does).</summary>
-	static void Reload () {
+	void Reload () {
 		GameSystemScript.RoomToArea();
 		Engine.Run(1.5f);
+		NoErrors("after the Area was loaded again");
 	}
 	/// <summary>Throws the front doll of the party (Fire1 held, then let go) and waits until it has landed.</summary>
-	static void Throw () {
+	void Throw () {
 		var doll = GameSystemScript.dollPlayerDollScriptArray.Cast<DollScript>().First();
 		Input.SetButton("Fire1", true);
-		Assert.True(Play.Until(() => doll.ActionStatus == S.ITHAS, 1));
+		Wait("the front doll reaches ITHAS", () => doll.ActionStatus == S.ITHAS, 1);
 		Input.SetButton("Fire1", false);
-		Assert.True(Play.Until(() => doll.ActionStatus == S.THROW, 0.5f));
-		Assert.True(Play.Until(() => doll.ActionStatus != S.THROW, 2));
-	}
-	void NoErrors () { Assert.True(errors.Count == 0, string.Join("\n", errors.Take(3))); }
+		Wait("the front doll reaches THROW", () => doll.ActionStatus == S.THROW, 0.5f);
+		Wait("the front doll leaves THROW", () => doll.ActionStatus != S.THROW, 2);
+	}
+	/// <summary>Plays until the condition holds. An exception logged by a script ends the wait and is what the failure
+	/// tells; a wait that runs out tells what it waited for and how things stand.</summary>
+	void Wait (string what, System.Func<bool> done, float seconds) {
+		bool came = Play.Until(() => errors.Count > 0 || done(), seconds);
+		NoErrors("while waiting: " + what);
+		Assert.True(came, came ? "" : "Not within " + seconds + " s: " + what + "\n" + Scene());
+	}
+	/// <summary>The party, the ten marks, the texts drawn and the active things, for the message of a failed wait.</summary>
+	static string Scene () {
+		var party = GameSystemScript.dollPlayerDollScriptArray.Cast<DollScript>().Select(d => d.dollKind + " " + d.ActionStatus);
+		var things = Engine.Objects.Where(o => o.activeSelf).GroupBy(o => o.name).Select(g => g.Count() + " " + g.Key);
+		return "Party: " + string.Join(", ", party)
+			+ "\nTen marks: " + GameDataScript.ten_MarkNum
+			+ "\nTexts: " + string.Join(" | ", GUI.Texts.Distinct())
+			+ "\nThings: " + string.Join(", ", things);
+	}
+	/// <summary>Fails with the first of the exceptions logged by the scripts, and when they were seen.</summary>
+	void NoErrors (string when = "at the end") {
+		Assert.True(errors.Count == 0, errors.Count + " logged, seen " + when + "\n" + string.Join("\n", errors.Take(3)));
+	}
+
+	[Fact]
+	public void AWaitThatRunsOutTellsWhatItWaitedForAndHowThingsStand () {
+		Area(() => ItemWorld.Mark(World.Prefabs().Ten_Mark, new Vector3(2, 0, 3), 1), () => GameDataScript.ten_MarkNum = 7, 2);
+		var failure = Assert.ThrowsAny<System.Exception>(() => Wait("a third doll joins", () => Party().Count == 3, 0.2f));
+		Assert.Contains("a third doll joins", failure.Message);
+		Assert.Contains("SHANGHAI", failure.Message);
+		Assert.Contains("Ten marks: 7", failure.Message);
+		Assert.Contains("Mark", failure.Message);					// the one lying there
+		NoErrors();
+	}
+
+	[Fact]
+	public void AnExceptionOfAScriptEndsAWaitAndIsWhatTheFailureTells () {
+		Area(() => { });
+		int asked = 0;
+		var failure = Assert.ThrowsAny<System.Exception>(() => Wait("something that never comes", () => {
+			if (++asked == 3) errors.Add("NullReferenceException in a script");
+			return false;
+		}, 1));
+		Assert.Equal(3, asked);										// not asked again after the exception
+		Assert.Contains("NullReferenceException in a script", failure.Message);
+		Assert.Contains("something that never comes", failure.Message);
+		Assert.DoesNotContain("Not within", failure.Message);
+		errors.Clear();												// it was meant
+	}
 
 	[Fact]
 	public void GatheredMarksAddAGolyatAnOedoAPowerUpAndRaiseTheMaximaThenStayGone () {
@@ -52,7 +99,7 @@
 			GameDataScript.shinarioEndList.Add(13);					// its announcement seen
 		});
 		Input.Press("Fire2");										// gather
-		Assert.True(Play.Until(() => !Engine.Objects.Any(o => o.name.Contains("Mark")), 3));
+		Wait("the marks are gathered", () => !Engine.Objects.Any(o => o.name.Contains("Mark")), 3);
 		Engine.Frame();
 		Assert.Equal(0, GameDataScript.ten_MarkNum);				// the hundredth ten mark
 		Assert.Equal(1, GameDataScript.golyatNum);
@@ -74,7 +121,7 @@
 			green = World.Barricade(new Vector3(0.7f, 0, 0.9f), GameSystemScript.BARRICADETYPE.GREEN, 1);
 		}, null, 0);
 		Input.Press("Fire1");										// a kick reaches both
-		Assert.True(Play.Until(() => green.Hp < 300, 1));
+		Wait("the kick hurts the green barricade", () => green.Hp < 300, 1);
 		Engine.Frame();
 		Assert.Equal(298, green.Hp);
 		Assert.Equal(300, blue.Hp);									// blue needs the Oharaibou
@@ -82,7 +129,7 @@
 		green.Hp = 2;												// worn down
 		Engine.Run(1);
 		Input.Press("Fire1");
-		Assert.True(Play.Until(() => green == null, 1));
+		Wait("the green barricade breaks", () => green == null, 1);
 		Assert.DoesNotContain(GUI.Texts, t => t.EndsWith("/300"));	// gone before the frame's bars are drawn
 		Assert.Equal(new[] { "Area_Barricade_1" }, GameDataScript.barricadeEndList.Cast<string>());
 		Reload();
@@ -98,7 +145,7 @@
 			blue = World.Barricade(new Vector3(5, 0, 2.5f), GameSystemScript.BARRICADETYPE.BLUE, 2);
 		}, null, 3);
 		for (int i = 0; i < 3; i++) Throw();
-		Assert.True(Play.Until(() => green.Hp <= 240, 12));		// shots and lasers from close by, turned to its spots
+		Wait("the dolls wear the green barricade down to 240", () => green.Hp <= 240, 12);	// shots and lasers from close by, turned to its spots
 		Assert.Equal(300, blue.Hp);
 		NoErrors();
 	}
@@ -111,20 +158,20 @@
 		Assert.Single(GameObject.FindGameObjectsWithTag("Ten_Mark"));
 		Assert.True(box != null);
 		Input.Press("Fire2");										// the doll and the mark come back
-		Assert.True(Play.Until(() => Party().Count == 1 && GameDataScript.ten_MarkNum == 1, 2));
+		Wait("the doll and the mark are back", () => Party().Count == 1 && GameDataScript.ten_MarkNum == 1, 2);
 		Engine.Run(1.5f);											// back in its place
 		Throw();													// the memo, and the box breaks
-		Assert.True(Play.Until(() => box == null, 0.1f));
+		Wait("the box breaks", () => box == null, 0.1f);
 		var memo = Engine.Objects.Single(o => o.GetComponent<ArchiveScript>() != null).GetComponent<ArchiveScript>();
 		Assert.Equal(3, memo.itemNo);
 		Input.SetAxis("Vertical", 1);								// walk onto it
-		Assert.True(Play.Until(() => memo == null, 2));
+		Wait("the memo is picked up", () => memo == null, 2);
 		Input.SetAxis("Vertical", 0);
 		Assert.Equal(new[] { 3 }, GameDataScript.archiveItemList.Cast<int>());
 		Assert.Equal(new[] { 100101 }, GameDataScript.archiveDayList.Cast<int>());	// "その1" of group 1
-		Assert.True(Play.Until(() => Play.Shows("『妖精"), 0.5f));	// typed above her
+		Wait("the memo's title begins to be typed", () => Play.Shows("『妖精"), 0.5f);	// above her
 		Assert.False(Play.Shows("『妖精のメモ　その1』"));
-		Assert.True(Play.Until(() => Play.Shows("『妖精のメモ　その1』"), 3));
+		Wait("the memo's title is typed out", () => Play.Shows("『妖精のメモ　その1』"), 3);
 		Reload();
 		Assert.DoesNotContain(Engine.Objects, o => o.name == "MarkBox" && o.activeSelf);
 		NoErrors();
@@ -139,16 +186,16 @@
 		}, () => GameDataScript.bossList.Add(5), 1, "Floor5Hakugyokurou");	// Yuyuko beaten: her Hanrei lies there
 		Assert.False(Play.Shows("1/1"));
 		Throw();
-		Assert.True(Play.Until(() => Play.Shows("1/1"), 0.5f));		// carried by one of one
+		Wait("the item is carried by one of one", () => Play.Shows("1/1"), 0.5f);
 		float x = item.transform.position.x;
-		Assert.True(Play.Until(() => item.transform.position.x < x - 1, 3));	// on its way home
-		Assert.True(Play.Until(() => Play.Shows("半霊"), 12));		// presented
+		Wait("the item is on its way home", () => item.transform.position.x < x - 1, 3);
+		Wait("the item is presented at home", () => Play.Shows("半霊"), 12);
 		Assert.DoesNotContain(GameSystemScript.ITEMKIND.HANREI, GameDataScript.itemGetList.Cast<GameSystemScript.ITEMKIND>());
 		Input.Press("Fire1");
-		Assert.True(Play.Until(() => GameDataScript.itemGetList.Contains(GameSystemScript.ITEMKIND.HANREI), 0.5f));
-		Assert.True(Play.Until(() => Play.Shows("一度試してみたいかも。"), 5));	// Alice's comment, typed
+		Wait("the item joins the collection", () => GameDataScript.itemGetList.Contains(GameSystemScript.ITEMKIND.HANREI), 0.5f);
+		Wait("Alice's comment is typed", () => Play.Shows("一度試してみたいかも。"), 5);
 		Input.Press("Fire1");
-		Assert.True(Play.Until(() => Play.Shows("よし、そろそろ魔導書の完成も見えてきたはず！"), 5));	// scene 33
+		Wait("scene 33 plays", () => Play.Shows("よし、そろそろ魔導書の完成も見えてきたはず！"), 5);
 		Assert.Equal(0, GameSystemScript.houseEnterItemState);
 		NoErrors();
 	}
@@ -161,7 +208,7 @@
 			cake = ItemWorld.Item("Cake", GameSystemScript.ITEMKIND.SHANGHAIPLUS2, new Vector3(0, 0, 2.4f), false, 1);
 		}, null, 2);
 		Throw();
-		Assert.True(Play.Until(() => cake == null, 5));				// home: three Shanghai and one of the carrier's kind
+		Wait("the cake is carried home", () => cake == null, 5);	// three Shanghai and one of the carrier's kind
 		Engine.Frame();
 		var born = GameSystemScript.dollExistDollScriptArray.Cast<DollScript>().Where(d => d.transform.position.x < -4).ToList();
 		Assert.Equal(4, born.Count);
@@ -170,7 +217,7 @@
 		Assert.Equal(new[] { "Area_Cake_1" }, GameDataScript.dollPlusItem.Cast<string>());
 		enemy = ItemWorld.Item("Enemy", GameSystemScript.ITEMKIND.ENEMY, new Vector3(0, 0, 2.4f), false, 1);	// a beaten one's body
 		Throw();
-		Assert.True(Play.Until(() => enemy == null, 6));
+		Wait("the beaten enemy is carried home", () => enemy == null, 6);
 		Engine.Frame();
 		Assert.Equal(5, GameDataScript.dollBornNum[0]);				// its one doll
 		Assert.Equal(5, GameObject.FindGameObjectsWithTag("Ten_Mark").Length);	// and its marks
